PlanarDifference takes exactly one surface to cut away per run. Cutting several openings out of one planar surface means starting the command again for each, and once a cut splits the surface, again for each piece. Let the user pick any number of surfaces to subtract in one run, finishing the pick with Enter, even for a single surface. The kept surface and every surface actually subtracted should be replaced by the remaining pieces; a surface that yields no difference stays in the document. If any pick fails the shape check, or nothing is subtracted, the document must stay unchanged.

The limit to one cutting surface is built in from the pick onwards. The second getter calls Get, which returns after a single object, and the two arrays that carry the work, brepArray and rhinoObjectArray, have a fixed length of 2. Slot 0 is the surface to keep, slot 1 is the one to cut away, and Brep.CreatePlanarDifference is called once with that pair. Nothing in the geometry demands this. It is only how the input is gathered and stored.

The cost shows as soon as there is more than one opening. Take a 10 by 10 square with its corner at the origin, a strip covering x from 4 to 6 over the full height, and a small square from 1 to 2 in both directions. Today the strip is subtracted first and, if the call succeeds, leaves two 4 by 10 pieces as separate objects. The small square then needs a second run, and the user has to know which piece it lies on. An opening that straddled both pieces would need a run for each, but the first of those runs would already have deleted the cutting surface.

I want the second pick to accept any number of surfaces, so it becomes GetMultiple(1, 0): at least one, with no upper limit. The price is that the pick no longer ends on the first click, so a user with a single cutter now presses Enter as well. I accept that, because a getter that stops by itself cannot know whether another surface is coming. Pressing Enter with nothing picked should still give a result other than Object, since AcceptNothing stays on, and the existing checks turn that into Cancel.

For storage I keep the layout that is already there and let it grow. The arrays get a length of ObjectCount plus one, slot 0 remains the kept surface, and the cutters follow in pick order. With the strip and the small square picked, the length is 3. The code that fills and checks slot 0 can then stay as it is, and so can the plane computation that reads brepArray[0].

The shape check on the cutter now has to run for every pick. It moves into a loop that starts at 1 and applies the same conditions as before: a brep must be obtainable, it must have exactly one face, and that face must be planar. One bad pick returns Nothing for the whole command. I considered skipping bad picks and carrying on, but a wrong selection ends the command today, and it is easier to predict that it still does. The loop finishes before any geometry is computed or any object is deleted.

The subtraction is a fold over the cutters. I start with a list holding only the kept surface, and each cutter is applied to every piece its predecessors left. In the example, the list goes from the square to the two strips of area 40, and after the small square it holds one piece of area 39 with a hole and one of area 40. Both are added and all three inputs are deleted. The overload in use takes one brep on each side, so looping over pairs builds on a call the command already makes.

The alternative would be to merge the cutters into one region first and subtract that. It adds a second geometric operation with its own ways of failing, and cutters that do not touch would still come out as several breps, so a loop would be needed anyway. Sequential subtraction also makes it possible to tell which cutter did something, and I need that for the cleanup.

The delicate point is a null from CreatePlanarDifference. With one pair it simply means failure, and the present code returns Nothing. With several pieces, a cutter may lie on one and miss another, and the miss may well come back as null. Treating that as failure would reject perfectly good selections, so a piece with a null result is carried over whole. The drawback is that a genuine failure on one piece looks the same as a miss if the cutter works on another piece. I accept this, because the call gives no reason for a null.

To keep cleanup honest, I record per slot whether a difference came back, in a bool array parallel to the others. Any success marks both the cutter and slot 0. If slot 0 is never marked, the command returns Nothing before touching the document, which for a single cutter is exactly today's result on null. Otherwise only marked objects are deleted. A cutter that gave nothing stays in the document, where the user can see that it was not subtracted.

An empty array is different from null. Today it passes the null test, both inputs are deleted and nothing is added. That still holds for a single cutter: both slots are marked and the list of pieces ends up empty. Any cutter after that finds no pieces, is never marked and stays. The same can happen to a cutter lying wholly inside an area already removed, if its differences come back null. Pick order can therefore decide which surfaces are left over.

The plane is still taken from the kept surface at its domain midpoint and used for every step. That is sound, because all pieces come from that one face. Whether a cutter is really coplanar is not checked today, and I leave that alone. I also leave the prompt in the singular, since its number 2006 probably ties it to a translation table and a changed text could lose its translations.

Tests should pin down the strip and small square giving two pieces with three inputs gone, and a single cutter giving the same pieces as before. A null for the only cutter must leave both objects in place, and a non-planar surface among good picks must change nothing. It also still has to be checked by hand that the kept surface, which remains selected, cannot be picked again as a cutter.

@@ -1,10 +1,11 @@
 /*
- * Subtracts one single-face planar surface from another. The user first picks the surface to keep,
- * then the one to cut away, and each must be a brep with exactly one planar face. A plane is taken
- * at the middle of the first face's parameter domain and passed, with a clamped tolerance, to
- * Brep.CreatePlanarDifference. On a non-null result both input objects are deleted and every
- * result brep is added to the document. A cancelled or empty pick ends with Cancel, and a failed
- * shape check or failed difference ends with Nothing and leaves the document unchanged.
+ * Subtracts one or more single-face planar surfaces from another. The user first picks the surface
+ * to keep, then the ones to cut away, and each must be a brep with exactly one planar face. A plane
+ * is taken at the middle of the first face's parameter domain and passed, with a clamped tolerance,
+ * to Brep.CreatePlanarDifference for each surface in turn. The kept surface and every surface that
+ * gave a non-null result are deleted, and the remaining pieces are added to the document. A
+ * cancelled or empty pick ends with Cancel, and a failed shape check or no difference at all ends
+ * with Nothing and leaves the document unchanged.
  */
 using Eto.Forms;
 using Rhino.Commands;
@@ -17,6 +18,7 @@
 namespace Commands.Commands.TestCommands
 {
 using System;
+using System.Collections.Generic;
 using Command = Rhino.Commands.Command;
   public class PlanarDifferenceCommand : Command
   {
@@ -43,19 +45,21 @@
       GetObject getObject2 = new GetObject();
       getObject2.SubObjectSelect = false;
       getObject2.DeselectAllBeforePostSelect = false;
-      // The second surface must be picked now: preselected objects are not taken, and the first
+      // The surfaces to subtract must be picked now: preselected objects are not taken, and the first
       // pick stays selected.
       getObject2.EnablePreSelect(false, true);
       getObject2.SetCommandPrompt(Localization.LocalizeString("Select coplanar surface to subtract", 2006));
       getObject2.GeometryFilter = ObjectType.Surface;
       getObject2.AcceptNothing(true);
-      getResult = getObject2.Get();
+      // Any number of surfaces can be picked, and Enter ends the pick.
+      getResult = getObject2.GetMultiple(1, 0);
       if (getResult == GetResult.Cancel)
         return Result.Cancel;
       if (getResult != GetResult.Object)
         return Result.Cancel;
-      Brep[] brepArray = new Brep[2];
-      RhinoObject[] rhinoObjectArray = new RhinoObject[2];
+      // Slot 0 holds the surface to keep, and the surfaces to subtract follow in pick order.
+      Brep[] brepArray = new Brep[getObject2.ObjectCount + 1];
+      RhinoObject[] rhinoObjectArray = new RhinoObject[brepArray.Length];
       brepArray[0] = null;
       ObjRef object1 = getObject1.Object(0);
       GeometryBase geometry1 = object1.Geometry();
@@ -70,19 +74,17 @@
       if (!face1.IsPlanar())
         return Result.Nothing;
       rhinoObjectArray[0] = object1.Object();
-      brepArray[1] = null;
-      ObjRef object2 = getObject2.Object(0);
-      GeometryBase geometry2 = object2.Geometry();
-      if (geometry2 != null)
-        brepArray[1] = object2.Brep();
-      if (brepArray[1] == null)
-        return Result.Nothing;
-      if (brepArray[1].Faces.Count != 1)
-        return Result.Nothing;
-      BrepFace face2 = brepArray[1].Faces[0];
-      if (!face2.IsPlanar())
-        return Result.Nothing;
-      rhinoObjectArray[1] = object2.Object();
+      for (int index = 1; index < brepArray.Length; ++index)
+      {
+        ObjRef object2 = getObject2.Object(index - 1);
+        if (object2.Geometry() != null)
+          brepArray[index] = object2.Brep();
+        if (brepArray[index] == null || brepArray[index].Faces.Count != 1)
+          return Result.Nothing;
+        if (!brepArray[index].Faces[0].IsPlanar())
+          return Result.Nothing;
+        rhinoObjectArray[index] = object2.Object();
+      }
       Plane plane;
       Vector3d[] normals = null;
       BrepFace face3 = brepArray[0].Faces[0];
@@ -95,15 +97,38 @@
         plane = new Plane(point, normalAt);
       else
         plane = Plane.WorldXY;
-      Brep[] brepArray1 = Brep.CreatePlanarDifference(brepArray[0], brepArray[1], plane, tolerance);
-      if (brepArray1 == null)
+      // Each surface is subtracted from every piece that the surfaces before it left over.
+      List<Brep> remaining = new List<Brep> { brepArray[0] };
+      bool[] used = new bool[brepArray.Length];
+      for (int index = 1; index < brepArray.Length; ++index)
+      {
+        List<Brep> pieces = new List<Brep>();
+        foreach (Brep piece in remaining)
+        {
+          Brep[] brepArray1 = Brep.CreatePlanarDifference(piece, brepArray[index], plane, tolerance);
+          // A null result may only mean that the surface misses this piece, so the piece is kept whole.
+          if (brepArray1 == null)
+          {
+            pieces.Add(piece);
+            continue;
+          }
+          pieces.AddRange(brepArray1);
+          used[0] = true;
+          used[index] = true;
+        }
+        remaining = pieces;
+      }
+      if (!used[0])
         return Result.Nothing;
-      // Inputs are deleted only after the difference succeeds, so a null result leaves both
-      // originals in place.
+      // Inputs are deleted only after all differences are done, and a surface that gave no
+      // difference stays in place.
       for (int index = 0; index < rhinoObjectArray.Length; ++index)
-        doc.Objects.Delete(rhinoObjectArray[index]);
-      for (int index = 0; index < brepArray1.Length; ++index)
-        doc.Objects.Add(brepArray1[index]);
+      {
+        if (used[index])
+          doc.Objects.Delete(rhinoObjectArray[index]);
+      }
+      foreach (Brep piece in remaining)
+        doc.Objects.Add(piece);
       doc.Views.Redraw();
       return Result.Success;
     }
